The unlock mode of the bottom bar always hides the big star, although the contest and shop modes let the caller decide. A player heading for a contest therefore loses the star on reaching a locked pet. Let the caller ask for the star in unlock mode too, with it staying hidden unless requested. Unlock mode also leaves the main button and the back button as the previous mode set them, so after shop mode the unlock button stays hidden. Every mode should give a complete bar, whichever mode came before it.

SetForUnlock takes a single flag, active, and uses it for the disabled state of the button and for the text balloon. The star gets no say from the caller: bigStar.SetActive(false) runs every time. SetForBC and SetForShop both take withStar and pass it straight to the star. The closet calls SetForBC(true), and it calls SetForShop with a star only when its state is ClosetBeforeBc, so the star seems to mark that the player is on the way to a contest. That meaning should hold on a locked pet as well, and today unlock mode cannot express it.

The second gap sits in the same lines. SetForBC and SetForShop each set four objects: star, main button, balloon and back button. SetForUnlock sets only the star and the balloon. It changes the text and the disabled state of the main button but never activates its game object, and it never touches backButton. What the player sees therefore depends on which mode ran last.

Take SetForShop(true) followed by SetForUnlock(false). At present shop mode deactivates the main button and activates the back button, and unlock mode then hides the star and shows the balloon. The result is a balloon beside a back button, with the unlock label written to a button that is hidden. With the new lines the same two calls end with the star hidden, the balloon shown, the main button active but disabled, and the back button gone. SetForUnlock(false, true) gives the same bar with the star showing.

For the star I add an optional second parameter, withStar, defaulting to false. It uses the name the other two modes already use, and a direct call that passes only active compiles unchanged and still hides the star. Making it required would force every caller to change for something most of them may not want. Anything that invokes the method by name through the inspector or a message would still have to be checked, though I think that is unlikely for a method like this.

For the buttons I could simply copy two more SetActive lines into SetForUnlock. That would work, but a mode forgetting one of the four objects is exactly how this gap arises, and a third hand-written copy invites it again. I prefer one private method, ApplyLayout, that takes the star, the balloon and the back button and always sets all four objects. The main button needs no argument of its own: both complete modes show either it or the back button, never both, and unlock mode wants the main button.

Contest and shop modes must come out as they are now. SetForBC(withStar) becomes a layout with no balloon and no back button, which activates the main button. SetForShop(withStar) becomes one with no balloon but with the back button, which deactivates the main button. Both still pass withStar on untouched, so the closet's existing calls get the same bar as before.

Order matters in one place. SetForShop looks up the label with GetComponentInChildren on backButton, and that search skips inactive objects, so the back button has to be active first. The layout call therefore stays ahead of the label, where the activation already is. I put it first in unlock mode too, so the main button is active before its text and disabled state are set, as in SetForBC. The click handlers stay as they are: SetForBC binds none on the main button today, and whoever uses the send button probably binds its own, so that is not something to alter here.

A test should run each mode after each of the others and check the active state of all four objects, with shop followed by unlock as the key case. It should also pin that SetForUnlock(true) hides the star and the balloon, that SetForUnlock(true, true) shows the star without the balloon, and that SetForUnlock(false, true) shows both. The comment at the top of the class says every mode toggles all four objects, which is not true of unlock mode today; I reword it to state the guarantee and the star choice.

@@ -1,8 +1,9 @@
 /*
  * Configures the bottom bar shown before a beauty contest in one of three modes: unlocking a pet,
- * sending to a contest, or going back from the shop. Each mode toggles the big star, text balloon,
- * main button and back button, and the unlock and shop modes bind click handlers that look up the
- * open closet window when clicked.
+ * sending to a contest, or going back from the shop. Each mode sets the big star, text balloon,
+ * main button and back button, so the modes can follow each other in any order, and the caller
+ * chooses in each of them whether the star shows. The unlock and shop modes bind click handlers
+ * that look up the open closet window when clicked.
  */
 using UnityEngine;
 using Chui;
@@ -17,12 +18,12 @@
 
 
 
-    public void SetForUnlock(bool active)
+    // The balloon shows while the pet cannot be unlocked yet; the star only shows on request.
+    public void SetForUnlock(bool active, bool withStar = false)
     {
+        ApplyLayout(withStar, !active, false);
         button.SetText(_.lockit.Get("closet_pet_unlock"));
         button.SetDisabled(!active);
-        bigStar.SetActive(false);
-        textBalloon.SetActive(!active);
 
         // The closet is resolved when the button is clicked, not when the mode is set, and nothing
         // happens to the pet when no element is selected.
@@ -38,20 +39,15 @@
 
     public void SetForBC(bool withStar)
     {
-        this.bigStar.SetActive(withStar);
-        this.button.gameObject.SetActive(true);
-        this.backButton.SetActive(false);
-        this.textBalloon.SetActive(false);
+        this.ApplyLayout(withStar, false, false);
         this.button.SetDisabled(false);
         this.button.SetText(_.lockit.Get("send"));
     }
 
     public void SetForShop(bool withStar)
     {
-        this.bigStar.SetActive(withStar);
-        this.button.gameObject.SetActive(false);
-        this.textBalloon.SetActive(false);
-        this.backButton.SetActive(true);
+        // The back button has to be active before its label is looked up below.
+        this.ApplyLayout(withStar, false, true);
         this.backButton.GetComponentInChildren<PetTextContent>().text = _.lockit.Get("wardrobe_back_button");
         this.backButton.GetEventHandlers().onClicked.Set((click) => {
             Closet closet = _.windowManager.GetOpenedWindow(_.WindowsCatalogue.closetWindow).GetComponent<Closet>();
@@ -64,4 +60,14 @@
             return true;
         });
     }
+
+    // Sets every part of the bar, so that nothing is left over from the previous mode.
+    // The main button and the back button are never shown together.
+    private void ApplyLayout(bool withStar, bool withBalloon, bool withBackButton)
+    {
+        this.bigStar.SetActive(withStar);
+        this.textBalloon.SetActive(withBalloon);
+        this.button.gameObject.SetActive(!withBackButton);
+        this.backButton.SetActive(withBackButton);
+    }
 }
